Opening and closing a page or pop-up goes wrong when one interrupts the other. Closing twice leaves the second caller unanswered, and a reopened UI can still be hidden by the earlier close. Tweens of the interrupted animation run on, and a UI closed with animation can come back in its faded-out pose when opened without one.

Let one animation play at a time, answer every close caller once the UI hides (reopening cancels them), and bring interrupted or closed UIs back in their normal pose. A closing UI should ignore clicks and presses, but a button already held must still get its release.

The base class keeps two coroutine handles, one for the open animation and one for the close animation, and treats each as if it could be started only once before it ends. Nothing enforces that. Open stops a running close routine but ignores a running open routine, and Close does the reverse: it stops a running open routine and never looks at a running close routine. So each method guards against the other one, but not against itself.

The clearest case is two closes. Say TweenCloseDelay is 0.3 and the UI is active. Close(true, A) at time 0 starts a routine; Close(true, B) at 0.1 starts a second one and overwrites m_kCloseRoutine. At 0.3 the first routine hides the UI and calls A. Hiding deactivates the game object, and Unity stops the coroutines of a deactivated object, so the second routine dies and B is never called. A caller that waits for B waits forever.

Put an Open at 0.2 into the same sequence and it gets worse. Open stops only the routine the handle points to, which is the second. The first is still alive, and at 0.3 it deactivates a UI that has just been opened. With the new lines the second Close adds B to m_kPendingCloseSuccess and returns, because IsClosing is true. Without the Open, A and then B are called at 0.3. With it, the one routine there is gets stopped, the pending callbacks are dropped, and the UI stays up.

An unanimated Close during a close animation has a related fault today. It goes straight to Hide with its own callback, the deactivation kills the waiting routine, and the first caller's callback goes with it. Gathering the callbacks in one field solves this too: whichever path reaches Hide empties the field and answers everybody, in the order they asked. Hide takes the delegate into a local and clears the field before invoking it, so a callback that calls Close or Open again starts from clean state.

Should a reopening answer the pending close callers? I keep today's rule that it does not. The callback means the UI is hidden, and calling it for a UI that is staying up would tell the caller something false. The summary of Close now says so, because until now one could only learn it by reading Open.

The second half of the problem is the tweens. Stopping a routine only stops the wait; the tween components keep running by themselves. When Close cuts an opening short, the Open tweens go on pulling against the Close ones. I switch them off where they stand rather than jump them to their end, so a half-grown window fades from the size it has. The Default ones need nothing extra there, since PlayReverse already takes them over. I do this only when an opening was really cut, so an Open tween that is running for some other reason is left alone.

Then there is the pose left behind. The Close tweens end at their far end and the Default ones at their beginning, so a pop-up that fades out is transparent when it is hidden. If it is next opened without animation, nothing brings it back. I considered settling everything in every unanimated Open, but that would also switch off tweens on a UI that has never played a transition, including any that merely decorate it. Settling when an animation ends in hiding, or is interrupted, touches only UIs whose tweens have actually been moved by a transition.

SettleTweens therefore puts the Close tweens at 0 first and the Open and Default ones at 1 afterwards. The order matters when an Open and a Close tween drive the same property: the end of the opening is the look of an open UI, so it has to have the last word. The cost is that a looping Default tween stands still after such a settle until something plays it again. The click that skips the open animation already treats Default tweens this way, so I accept the same here.

SettleTweens gathers the tweens afresh instead of using the tweens field. That field holds what was under the UI at the last Open, and the shared pieces that UIManager lends out may have gone to another UI since. Settling the old array could snap a piece in the middle of someone else's opening. The skip in OnClickAnyWhere keeps using the field, as it does now, and shares only the small helper that samples the Open and Default tweens at their end and disables them.

A closing UI also still takes clicks, because CanClick looks only at m_bStopUIEvent. A player can press a button on a pop-up that is already on its way out. Making CanClick false while the close routine runs covers every wired click and press, and also the sub-UIs, which probably ask their parent the same question. The host program waits for CanClick before it clicks a button, so it would simply hold off during a closing. Once the UI is hidden or reopened, the answer depends on m_bStopUIEvent alone again.

That brings one existing gap closer to the surface. AddUIPressEvent drops a release just as it drops a press. If a button is held when clicks are switched off, the handler gets true and never false, and a hold-to-repeat action would go on. With CanClick false during every animated close this would happen more often, so it belongs to this work. The listener now remembers whether its press got through: press with CanClick true, then release with CanClick false, gives only true today and gives true then false afterwards. Everything delivered today is still delivered, and a dropped press clears the memory, so its release is not let through by mistake.

Two things about the surroundings remain to be checked. UIManager's close callbacks may now run twice for two overlapping closes where only one ran before, so they should tolerate that. And if some parent object is deactivated and reactivated in the middle of a close, the routine is dead while its handle is still set; an animated Close would then join a wait that never ends, although an Open or an unanimated Close recovers. I know of no caller that does this, and detecting it would need a clock of its own, so I leave it.

Another way would be a full state enum with transitions. The two handles already say which animation plays, and a separate state could drift from them, so two small private properties over the handles are enough. The protected members and the signatures of Open and Close stay as they are, which matters because pages, pop-ups and the PVP detail UI derive from this class.

Tests should pin down the sequences: two animated closes giving both callbacks once and in order; an animated close followed by an unanimated one hiding at once and answering both; close, close, open leaving the UI active after the close time has passed; and an animated close followed by an unanimated open showing Default tweens at their end and Close tweens at their start. A further one should open twice with animation and check that a background click still skips the second animation after the first one's time is over. Last, a press held across the start of a close should still receive its release.

@@ -6,6 +6,8 @@
 /// Base of every page and pop-up. UIManager loads the UI once, calls Init once, then Open and Close
 /// as the player moves around. Each UI draws with its own camera, whose depth UIManager sets by
 /// stacking order.
+/// Only one open or close animation plays at a time: a new Open or Close takes over from the one
+/// that is playing, except that a Close during the close animation joins it.
 /// </summary>
 public class NewBaseUI : MonoBehaviour
 {
@@ -14,13 +16,15 @@
 
     /// <summary>
     /// While true, clicks wired with AddUIClickEvent or AddUIPressEvent are dropped (during an
-    /// animation, for example).
+    /// animation, for example). Only the release of a press that got through still arrives. The
+    /// close animation drops clicks by itself, without this flag.
     /// </summary>
     protected bool m_bStopUIEvent = false;
 
     /// <summary>
     /// Every tween of the UI, gathered by Open. Open plays the Open and Default ones forward; Close
-    /// replays the Close ones and runs the Default ones backwards.
+    /// replays the Close ones and runs the Default ones backwards. After a close animation, or an
+    /// animation cut short, they are put back to the look of the open UI (SettleTweens).
     /// </summary>
     protected UITweener[] tweens = new UITweener[0];
 
@@ -30,16 +34,38 @@
     /// </summary>
     protected float TweenCloseDelay = 0f;
 
+    /// <summary>
+    /// Runs while the close animation plays.
+    /// </summary>
     private Coroutine m_kCloseRoutine;
 
     /// <summary>
+    /// The callbacks of every Close since the UI was last hidden or opened, in the order of the
+    /// calls. Hide calls them; Open drops them.
+    /// </summary>
+    private Action m_kPendingCloseSuccess;
+
+    /// <summary>
     /// Runs while the open animation plays; a click on the collider behind the UI skips it.
     /// </summary>
     private Coroutine m_kOpenRoutine;
 
+    private bool IsOpening
+    {
+        get { return m_kOpenRoutine != null; }
+    }
+
+    private bool IsClosing
+    {
+        get { return m_kCloseRoutine != null; }
+    }
+
+    /// <summary>
+    /// False while m_bStopUIEvent is set, and while the close animation plays.
+    /// </summary>
     public bool CanClick
     {
-        get { return !m_bStopUIEvent; }
+        get { return !m_bStopUIEvent && !IsClosing; }
     }
 
     /// <summary>
@@ -83,15 +109,17 @@
     public virtual void FillUIData() {}
 
     /// <summary>
-    /// Shows the UI, starts its open animation when asked, then calls kOnOpenSuccess.
+    /// Shows the UI, starts its open animation when asked, then calls kOnOpenSuccess. An animation
+    /// still playing is ended first; if it was the close animation, the UI does not hide and the
+    /// callbacks waiting for that are dropped.
     /// </summary>
     public virtual void Open(bool bShowOpenAnimation, Action kOnOpenSuccess)
     {
-        if (m_kCloseRoutine != null)
-        {
-            StopCoroutine(m_kCloseRoutine);
-            m_kCloseRoutine = null;
-        }
+        if (StopAnimation())
+        {
+            SettleTweens();
+        }
+        m_kPendingCloseSuccess = null;
         NGUITools.SetActive(gameObject, true);
 
         // Gathered on each open, so the shared pieces UIManager has just put under the UI take part.
@@ -134,6 +162,62 @@
         return t.tweenType == UITweener.TweenType.Open || t.tweenType == UITweener.TweenType.Default;
     }
 
+    /// <summary>
+    /// Stops waiting for the open or close animation; true when one was playing. The tweens
+    /// themselves are left to the caller.
+    /// </summary>
+    private bool StopAnimation()
+    {
+        bool bWasPlaying = IsOpening || IsClosing;
+        if (m_kOpenRoutine != null)
+        {
+            StopCoroutine(m_kOpenRoutine);
+            m_kOpenRoutine = null;
+        }
+        if (m_kCloseRoutine != null)
+        {
+            StopCoroutine(m_kCloseRoutine);
+            m_kCloseRoutine = null;
+        }
+        return bWasPlaying;
+    }
+
+    /// <summary>
+    /// Puts the UI at once into the look it has when open: the Close tweens at their start, the
+    /// Open and Default ones at their end, none of them running.
+    /// </summary>
+    private void SettleTweens()
+    {
+        // Gathered afresh: a shared piece may have gone to another UI since Open.
+        UITweener[] arrTweens = GetComponentsInChildren<UITweener>(true);
+        for (int i = 0; i < arrTweens.Length; i++)
+        {
+            if (arrTweens[i].tweenType == UITweener.TweenType.Close)
+            {
+                SampleAndStop(arrTweens[i], 0f);
+            }
+        }
+        // Last, so that the end of the opening wins where both kinds drive the same property.
+        FinishOpenTweens(arrTweens);
+    }
+
+    private static void FinishOpenTweens(UITweener[] arrTweens)
+    {
+        for (int i = 0; i < arrTweens.Length; i++)
+        {
+            if (IsOpenTween(arrTweens[i]))
+            {
+                SampleAndStop(arrTweens[i], 1f);
+            }
+        }
+    }
+
+    private static void SampleAndStop(UITweener t, float dFactor)
+    {
+        t.Sample(dFactor, true);
+        t.enabled = false;
+    }
+
     private IEnumerator OpenThread(float dOpenTime)
     {
         yield return StartCoroutine(pTween.To(dOpenTime, null, null, true));
@@ -148,20 +232,23 @@
 
     /// <summary>
     /// Hides the UI, after its close animation when asked and it has one, then calls
-    /// kOnCloseSuccess.
+    /// kOnCloseSuccess. A call during the close animation joins it, or ends it at once when no
+    /// animation is asked for; every caller is answered when the UI hides, in the order of the
+    /// calls. Opening the UI before that drops the callbacks.
     /// </summary>
     public virtual void Close(bool bShowCloseAnimation, Action kOnCloseSuccess)
     {
-        if (m_kOpenRoutine != null)
-        {
-            StopCoroutine(m_kOpenRoutine);
-            m_kOpenRoutine = null;
-        }
+        m_kPendingCloseSuccess += kOnCloseSuccess;
         if (!bShowCloseAnimation || TweenCloseDelay <= 0f || !gameObject.activeInHierarchy)
         {
-            Hide(kOnCloseSuccess);
+            Hide(StopAnimation());
             return;
         }
+        if (IsClosing)
+        {
+            return;
+        }
+        bool bOpenCutShort = StopAnimation();
 
         for (int i = 0; i < tweens.Length; i++)
         {
@@ -175,23 +262,40 @@
             {
                 t.PlayReverse();
             }
-        }
-        m_kCloseRoutine = StartCoroutine(HideAfterCloseAnimation(kOnCloseSuccess));
-    }
-
-    private IEnumerator HideAfterCloseAnimation(Action kOnCloseSuccess)
+            else if (bOpenCutShort && t.tweenType == UITweener.TweenType.Open)
+            {
+                // Left running, it would pull against the close animation.
+                t.enabled = false;
+            }
+        }
+        m_kCloseRoutine = StartCoroutine(HideAfterCloseAnimation());
+    }
+
+    private IEnumerator HideAfterCloseAnimation()
     {
         yield return StartCoroutine(pTween.To(TweenCloseDelay, null, null, true));
         m_kCloseRoutine = null;
-        Hide(kOnCloseSuccess);
-    }
-
-    private void Hide(Action kOnCloseSuccess)
+        Hide(true);
+    }
+
+    /// <summary>
+    /// Hides the UI and answers every waiting Close. bSettle is true when an animation has moved
+    /// the tweens, so that the next Open finds the UI in its normal look.
+    /// </summary>
+    private void Hide(bool bSettle)
     {
         NGUITools.SetActive(gameObject, false);
-        if (kOnCloseSuccess != null)
-        {
-            kOnCloseSuccess();
+        if (bSettle)
+        {
+            SettleTweens();
+        }
+
+        // Cleared before the call, as a callback may open or close this UI again.
+        Action kOnHidden = m_kPendingCloseSuccess;
+        m_kPendingCloseSuccess = null;
+        if (kOnHidden != null)
+        {
+            kOnHidden();
         }
     }
 
@@ -207,20 +311,12 @@
     /// </summary>
     public virtual void OnClickAnyWhere(GameObject go)
     {
-        if (m_kOpenRoutine == null)
+        if (!IsOpening)
         {
             return;
         }
-        StopCoroutine(m_kOpenRoutine);
-        m_kOpenRoutine = null;
-        for (int i = 0; i < tweens.Length; i++)
-        {
-            if (IsOpenTween(tweens[i]))
-            {
-                tweens[i].Sample(1f, true);
-                tweens[i].enabled = false;
-            }
-        }
+        StopAnimation();
+        FinishOpenTweens(tweens);
         OnSkipOpenThreadFinish();
     }
 
@@ -259,11 +355,18 @@
         };
     }
 
+    /// <summary>
+    /// Calls kOnPress with true on a press and false on a release. Both are dropped while CanClick
+    /// is false, except the release of a press that got through.
+    /// </summary>
     protected void AddUIPressEvent(GameObject go, Action<bool> kOnPress)
     {
+        bool bHeld = false;
         UIEventListener.Get(go).onPress = delegate(GameObject kPressed, bool bPressed)
         {
-            if (CanClick)
+            bool bEndsHold = bHeld && !bPressed;
+            bHeld = bPressed && CanClick;
+            if (CanClick || bEndsHold)
             {
                 kOnPress(bPressed);
             }
